The Set Value dialog lets the user choose decimal, hex or binary for the value, but switching the format leaves the typed text as it is and simply reads it differently. Typing 100 in decimal and then picking hex writes 256 to the PLC without any sign of the change. Likewise, choosing a counter from C64 always writes 32 bits while the dialog can still show 16-bit as selected. The value shown should keep meaning the same number when the format changes, and the width controls should match what will actually be written for the chosen device.

Today the value text box is read only when it is needed. `ValueRead` takes the trimmed text of `CurValText` and parses it as hex if `raBnHex` is checked, binary if `raBnBin` is checked, and decimal otherwise. It then checks the range against the 16 or 32-bit limits. Nothing ties the text to the format that was selected when it was typed. The format radio buttons have no handler in this class, so a change of format is just a change of how the same characters will be read later.

That creates a trap. Say the user types 100 with decimal selected, notices that the rest of their work is in hex, and clicks hex. The box still says 100. On OK, `Convert.ToInt64("100", 16)` gives 256, and a single word 0x0100 goes into the queue. The other direction is worse: "1F" in hex, switched to decimal, fails `long.Parse`, and the user gets message 18 with no hint why. A dialog that offers a choice of format should treat that choice as a choice of display and keep the number the same.

Width has a similar mismatch. `BOK_Click` computes `bits32` as `raBn32.Checked || (dev == "C" && num >= 64)`. So C64 and above are silently written as two words even when `raBn16` is checked. The value is also range-checked as 32-bit in that case. The comment on the class already says counters from C64 are always 32-bit. The dialog should show that instead of overriding the radio button behind the user's back.

I want the text to follow the format. When a format button becomes checked, I parse the current text in the format it was written in and write the same value back out in the new format. That needs a record of which format the text is in now, so I add a private `ShownFormat` (0 decimal, 1 hex, 2 binary). I set it from the radio buttons right after `DevMoniInput.FormatBoxes` builds them in `InitializeComponent`, and update it after every conversion. I keep the numbering in a small `FormatNow` helper so the parse and the record use the same mapping.

I could read the old format from the radio buttons inside the handler instead of storing it. But by the time the newly checked button raises `CheckedChanged`, the old one is already unchecked. Depending on order, the unchecked sibling's event can even arrive with the new button already checked. So the handler ignores events from buttons that are not checked, and compares against the stored format, which makes the order irrelevant. If the text is empty or does not parse in the old format, I leave it alone and only move `ShownFormat`. The OK button still refuses bad text with the same message as before, and clearing the user's input on a format switch would be more surprising than leaving it.

Parsing with a format other than the current one means splitting `ValueRead`. The parse and range check go into a `ValueParse` that takes the text, the format and the width. `ValueRead` keeps its signature and meaning and passes the trimmed text and `FormatNow()`. Its hex, binary and decimal branches and its bounds (`short.MinValue` to `ushort.MaxValue`, or `int.MinValue` to `uint.MaxValue` for 32 bits) stay exactly as they are, so `CurValText_Leave` and `BOK_Click` behave as before.

Writing the value out is the new part, in a static `ValueText`. Hex and binary show the bits of the word: the low 16 bits for a 16-bit write, all 32 otherwise. I use `ToString("X")` and `Convert.ToString((long)bits, 2)`, and both read back through the existing `Convert.ToInt64` calls. Decimal has a choice to make, because 65535 and -1 are both accepted 16-bit decimals and both become the word 0xFFFF. I show decimal as signed: `(short)` of the low word for 16 bits, `(int)` of the value for 32 bits. That matches how a PLC data register is normally read, and it always falls inside the accepted range, so a round trip never produces text the OK button would refuse.

Some examples. With 16-bit and decimal selected, "100" switched to hex becomes "64", and OK writes the word 0x0064 instead of 0x0100. "FFFF" in hex, switched to decimal with 16-bit, becomes "-1". The word written is still 0xFFFF because `BOK_Click` masks with `0xffff`. With 32-bit, the same "FFFF" becomes "65535", since the upper word is zero. "-1" in decimal, switched to binary with 16-bit, becomes sixteen ones. With 32-bit it becomes thirty-two ones, matching the two words 0xFFFF, 0xFFFF that would be queued. A 16-bit decimal 40000 goes to hex as "9C40" and back as "-25536". That is the same word, just shown signed, and I accept it.

A conversion needs the width, and the width rule is currently written inline in `BOK_Click`. I move it into `Bits32()`, so the conversion and the write use the same rule, and `BOK_Click` calls it. `dev` and `num` are still needed there for the register codes, so the rest of that method stays as it is. Changing between 16 and 32 bits does not rewrite the text. A decimal number means the same number at either width, and hex text is still the same bits. The range check on OK already handles a 32-bit value that no longer fits in 16.

For the device, I hook `DevNameCombox.SelectedIndexChanged` and `DevNumCombox.ValueChanged` to one handler. When C64 or above is chosen, it checks `raBn32` and disables `raBn16`. For any other device it enables `raBn16` again but does not switch back to 16-bit, because the user may want a 32-bit write to D or T. Since the combo is a drop-down list, setting its `Text` from outside selects an item and raises the event too. A caller that presets the device sees the same result as a user picking it.

What callers do today still works. Both places that create the dialog pass only the owner form, and every public field and public method keeps its name and type. Programmatic changes to the format buttons now convert the text if there is any. That is correct if the text was written in the earlier format, and it does nothing while the box is empty. The queue, the frames and the word layout for V and Z are untouched, so nothing the PLC sees changes for a given number.

Focus order also works out. Clicking a format button first takes focus from the text box, so `CurValText_Leave` validates the text in the old format, which still matches, and clears it if it is bad. Then the checked change converts whatever is left. The class summary needs a sentence saying the text follows the format and that C64 and up lock the width, and the `ValueRead` comment needs to refer to the shared parse.

A test should pin down the round trips: decimal 100 to hex gives "64", and back gives "100". Hex "FFFF" to decimal gives "-1" at 16 bits and "65535" at 32 bits. Text that fails to parse in the old format is left unchanged. Choosing C with number 64 must leave `raBn32` checked and `raBn16` disabled. Changing to D must enable `raBn16` without unchecking `raBn32`. Finally, the words queued by OK for a given number must be the same whichever format was used to enter it.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Writes a value into a device of the PLC with the register table frame (TransferDlg
     /// CommunicationType 11, TransferType 11). A 32-bit value goes as two words, the low word
-    /// first, which is how the monitor reads it; counters from C64 are 32-bit always. A value
+    /// first, which is how the monitor reads it; counters from C64 are 32-bit always, and
+    /// choosing one sets the width to 32 bits and locks it there. The value text follows the
+    /// format: switching decimal, hex or binary writes the same value out in the new one. A value
     /// asked for while another is being written waits for it.
     /// </summary>
     public class SetValDlg : Form
@@ -28,6 +30,8 @@
         private MainForm MainF;
         // Writes waiting: device code, word, then the words to write.
         private Queue<int[]> Pending = new Queue<int[]>();
+        // The format the value text is written in now: 0 decimal, 1 hex, 2 binary.
+        private int ShownFormat;
 
         public SetValDlg(MainForm owner)
         {
@@ -58,10 +62,12 @@
             this.DevNameCombox.Location = new Point(70, 12);
             this.DevNameCombox.Size = new Size(40, 22);
             this.DevNameCombox.TabIndex = 0;
+            this.DevNameCombox.SelectedIndexChanged += new EventHandler(this.Device_Changed);
             this.DevNumCombox.Location = new Point(115, 12);
             this.DevNumCombox.Size = new Size(60, 22);
             this.DevNumCombox.Maximum = 65535;
             this.DevNumCombox.TabIndex = 1;
+            this.DevNumCombox.ValueChanged += new EventHandler(this.Device_Changed);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 45);
             this.label2.Text = "Value";
@@ -88,6 +94,10 @@
             base.Controls.Add(this.label2);
             base.Controls.Add(this.CurValText);
             DevMoniInput.FormatBoxes(this, this.raBnDec, this.raBnHex, this.raBnBin, this.raBn16, this.raBn32);
+            this.raBnDec.CheckedChanged += new EventHandler(this.Format_CheckedChanged);
+            this.raBnHex.CheckedChanged += new EventHandler(this.Format_CheckedChanged);
+            this.raBnBin.CheckedChanged += new EventHandler(this.Format_CheckedChanged);
+            this.ShownFormat = this.FormatNow();
             base.Controls.Add(this.BOK);
             base.Controls.Add(this.BCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -101,17 +111,24 @@
         }
 
         /// <summary>
-        /// The value in CurValText, read in the chosen format; a decimal value may be negative.
-        /// It must fit 16 bits (-32768 to 65535) unless the write is 32-bit.
+        /// The value in CurValText, read in the chosen format (see ValueParse).
         /// </summary>
         private bool ValueRead(bool bits32, out uint value)
         {
-            string text = this.CurValText.Text.Trim();
+            return this.ValueParse(this.CurValText.Text.Trim(), this.FormatNow(), bits32, out value);
+        }
+
+        /// <summary>
+        /// A value text read in a format (0 decimal, 1 hex, 2 binary); a decimal value may be
+        /// negative. It must fit 16 bits (-32768 to 65535) unless the write is 32-bit.
+        /// </summary>
+        private bool ValueParse(string text, int format, bool bits32, out uint value)
+        {
             long num;
             value = 0;
             try
             {
-                num = this.raBnHex.Checked ? Convert.ToInt64(text, 16) : (this.raBnBin.Checked ? Convert.ToInt64(text, 2) : long.Parse(text));
+                num = (format == 1) ? Convert.ToInt64(text, 16) : ((format == 2) ? Convert.ToInt64(text, 2) : long.Parse(text));
             }
             catch (Exception)
             {
@@ -126,6 +143,32 @@
         }
 
         /// <summary>
+        /// The format chosen now: 0 decimal, 1 hex, 2 binary.
+        /// </summary>
+        private int FormatNow()
+        {
+            return this.raBnHex.Checked ? 1 : (this.raBnBin.Checked ? 2 : 0);
+        }
+
+        /// <summary>
+        /// A value written out in a format: hex and binary as the bits of the 16 or 32-bit word,
+        /// decimal signed, so that it always reads back within the range ValueParse takes.
+        /// </summary>
+        private static string ValueText(uint value, int format, bool bits32)
+        {
+            uint bits = bits32 ? value : (value & 0xffff);
+            switch (format)
+            {
+                case 1:
+                    return bits.ToString("X");
+                case 2:
+                    return Convert.ToString((long)bits, 2);
+                default:
+                    return bits32 ? ((int)value).ToString() : ((short)bits).ToString();
+            }
+        }
+
+        /// <summary>
         /// A value that is no number in the chosen format is refused and cleared.
         /// </summary>
         public void CurValText_Leave(object sender, EventArgs e)
@@ -136,6 +179,54 @@
                 MessageBox.Show(MessageText.GetNormalMessage(18));
                 this.CurValText.Clear();
             }
+        }
+
+        /// <summary>
+        /// Whether the value goes as 32 bits: chosen so, or a counter from C64.
+        /// </summary>
+        private bool Bits32()
+        {
+            return this.raBn32.Checked || (this.DevNameCombox.Text == "C" && (int)this.DevNumCombox.Value >= 64);
+        }
+
+        /// <summary>
+        /// A format newly chosen: the value text, read in the format it was written in, is
+        /// written out again in the new one. Text that is no number is left as it is.
+        /// </summary>
+        private void Format_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button == null || !button.Checked)
+            {
+                return;
+            }
+            int format = this.FormatNow();
+            if (format == this.ShownFormat)
+            {
+                return;
+            }
+            string text = this.CurValText.Text.Trim();
+            bool bits32 = this.Bits32();
+            uint value;
+            if (text != "" && this.ValueParse(text, this.ShownFormat, bits32, out value))
+            {
+                this.CurValText.Text = ValueText(value, format, bits32);
+            }
+            this.ShownFormat = format;
+        }
+
+        /// <summary>
+        /// Counters from C64 are 32-bit always: choosing one sets the width to 32 bits and the
+        /// 16-bit choice is not offered until another device is chosen.
+        /// </summary>
+        private void Device_Changed(object sender, EventArgs e)
+        {
+            bool wide = this.DevNameCombox.Text == "C" && (int)this.DevNumCombox.Value >= 64;
+            if (wide)
+            {
+                this.raBn32.Checked = true;
+            }
+            this.raBn16.Enabled = !wide;
         }
 
         /// <summary>
@@ -147,7 +238,7 @@
         {
             string dev = this.DevNameCombox.Text;
             int num = (int)this.DevNumCombox.Value;
-            bool bits32 = this.raBn32.Checked || (dev == "C" && num >= 64);
+            bool bits32 = this.Bits32();
             uint value;
             int code = -1;
             int word = num;
